The start and expiration of a periodic schedule can only be changed one at a time. Moving a schedule to a new window therefore leaves it briefly with one new and one old value, and an expiration that falls before the start is accepted silently. Callers should be able to set both together in one step, with a window that does not end after it starts refused. The existing properties must keep behaving as they do.

StartTime and ExpirationTime each have their own setter. Each one takes Latch, stores its single value in scheduleRule and marks the schedule dirty. Neither setter looks at the other value, and the lock is released between the two assignments. A caller who moves the whole window therefore passes through a state nobody asked for, and another thread that takes Latch at that point can pick it up. A window that is simply backwards also goes in without complaint.

Take a schedule running from 1 March to 31 March that should move to 1 April through 30 April. With the present setters, assigning StartTime first leaves a start of 1 April with an expiration of 31 March until the second assignment arrives. With a combined operation, both values are written inside one lock, so anyone holding Latch sees either the March pair or the April pair. Now take a caller who mixes up the arguments and gives a start of 30 April and an expiration of 1 April. Today both values are stored and the schedule is marked dirty. The new SetActiveRange throws ArgumentOutOfRangeException for expirationTime before it touches scheduleRule, so the old window stays and the dirty flag is not raised.

The obvious alternative is to put the comparison into the two setters, but that would break legitimate code. In the March to April example, assigning StartTime first would be rejected even though the final window is fine, so the outcome would depend on assignment order. I leave the setters' behaviour alone and put a short comment in each, so that the missing check reads as deliberate. The check belongs in the one place where both values are known. Minute, hourly, daily, weekly and monthly schedules all derive from this class, so a single public method here serves each of them.

Equal times are refused as well, because a window that ends at the moment it starts leaves no room for a run. The comparison is the ordinary DateTime one, which ignores Kind, so a UTC start and a local expiration could be judged wrongly. Rather than guess at a conversion, I say in the method's documentation that both times should use the same kind. Some particular expiration value may also stand for a schedule that never ends, and that still has to be checked. If it does, and it is an early date, the new method refuses it, while the ExpirationTime property still accepts it.

A test should set a valid range and confirm that both properties return the new values and that IsDirty is true. It should then try a reversed range and an equal pair, expect the exception naming expirationTime, and confirm that both properties keep their earlier values. A last case should assign StartTime past the current ExpirationTime through the property and confirm that it is still accepted.

@@ -52,6 +52,8 @@
             {
                 lock (Latch)
                 {
+                    // Not checked against the expiration time, because the two properties may be
+                    // set in any order. SetActiveRange checks both.
                     scheduleRule.startTime = value;
                     IsDirty = true;
                 }
@@ -72,9 +74,33 @@
             {
                 lock (Latch)
                 {
+                    // Not checked against the start time, see the StartTime setter.
                     scheduleRule.expirationTime = value;
                     IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets start and expiration time of schedule in one step, under a single lock.
+        /// Both times should be of the same <see cref="DateTimeKind"/>, they are compared without conversion.
+        /// </summary>
+        /// <param name="startTime">new start time</param>
+        /// <param name="expirationTime">new expiration time, must be later than start time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Expiration time is not later than start time. The schedule is left unchanged.
+        /// </exception>
+        public void SetActiveRange(DateTime startTime, DateTime expirationTime)
+        {
+            if (expirationTime <= startTime)
+                throw new ArgumentOutOfRangeException("expirationTime", expirationTime,
+                    "Expiration time must be later than start time.");
+
+            lock (Latch)
+            {
+                scheduleRule.startTime = startTime;
+                scheduleRule.expirationTime = expirationTime;
+                IsDirty = true;
             }
         }
 
